When the debugger works on a debug file without an open project, it already falls back to the temporary debug file for the file path and the project directory. The source search paths have no such fallback: they come back empty, so the backend gets no hint where the sources are, even when the file sits inside a project folder. Please make the source paths cover this case: the project folder and its generated sources when the file lies in one, otherwise the folder holding the file. Results with a project held must stay as they are.

TempDebugFile is the path this class falls back on while no project is held. Its comment names the members that rely on it: DebugFile returns it, DoesDebugFileExist checks it first, and ProjectDir cuts the project folder out of it. SourcePaths is missing from that group. Its own summary says it returns an empty sequence when no project is held, and the getter simply falls through to return sourcePaths in that case. So the class can say which file to debug and which project folder it belongs to, yet offers no directory to search for sources.

That is an awkward gap, because SourcePaths exists, by its summary, to build the directories the backend searches for sources. A debug file launched on its own is the situation where those directories matter most, since no workspace can supply them in another way. The information needed is already at hand in TempDebugFile, so nothing new has to be asked of the user or of the project manager.

I want the fallback to sit in an else branch at the end of the getter, reached only when no project is held, with the work done in a small private method, AddTempDebugFileSourcePaths. The getter is already long and deeply nested, and its existing branches are about workspace data. Keeping the path derivation apart leaves them untouched. I reuse ProjectDir rather than searching for the .cydsn folder again, so both members agree on which folder a stray debug file belongs to.

Inside a project folder, two directories are worth offering: the folder itself and its generated-files subfolder, named through CyPrjMgmtProjectPrivoNoExe.GenFilesDirName. Generated code is compiled into the image as well, so stepping into it probably fails if only the top folder is searched. Walking the whole tree for every directory with source files is the other option, but a property getter that scans the disk on each read is a poor trade, and it would drag in output folders too. Sources kept in other subfolders therefore remain uncovered, which is a limit I accept here.

When the debug file is not under a .cydsn folder, ProjectDir is empty and there is no project layout to lean on. The directory holding the file is then the only sensible guess, since a copied image often travels with its sources. A bare file name such as a.elf has no directory part, so nothing is added for it. A null or empty TempDebugFile returns early, which also keeps Path.GetDirectoryName from receiving an empty string, something some framework versions reject with an exception.

Take TempDebugFile set to "C:/w/Blinky.cydsn/out/a.elf" with no project held. Today SourcePaths is empty. With the fallback it holds two entries, "C:/w/Blinky.cydsn" and then that folder combined with GenFilesDirName. With "C:\images\a.elf" on Windows the present result is again empty, and the new one is the single entry "C:\images". I add no check that these directories exist, so the generated-files entry may point at a folder that is absent. That should be harmless in a search list, though how the backend treats a missing directory still has to be checked.

With a project held, the new branch is never entered, whatever TempDebugFile contains. That matters because an existing test asserts that SourcePaths equals exactly one directory for an open project, and that must keep holding. The only visible difference for callers is a non-empty sequence where no project is held and a debug file with a usable directory is set. The return type stays the same, and the two comments that describe the fallback and the empty result need to say what is now true.

Tests should pin down the no-project cases: a file under a .cydsn folder yields the project folder first and the generated-files folder second; a file elsewhere yields only its own directory; a null path, an empty path and a bare file name all yield an empty sequence. One more case should set TempDebugFile while a project is held and confirm that none of the fallback directories appear because of it. None of these need files on disk for the debug image, since the fallback works on the path text alone.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Fallback path used while no project is held: DebugFile returns it, DoesDebugFileExist
-        /// checks it first, and ProjectDir cuts the project folder out of it.
+        /// checks it first, ProjectDir cuts the project folder out of it, and SourcePaths derives
+        /// its search directories from it.
         /// </summary>
         public string TempDebugFile { get; set; }
 
@@ -108,6 +109,38 @@
         private CyBuildContext GetBuildContext(CyPrjMgmtProject proj)
         {
             return new CyBuildContext(proj.CurrentToolchainContext, m_activeDebugProject.Workspace.CurrentConfig);
+        }
+
+        /// <summary>
+        /// Adds the source directories that can be derived from TempDebugFile alone. SourcePaths
+        /// calls this only while no project is held, so ProjectDir is then the ".cydsn" folder in
+        /// TempDebugFile, or empty when the path has no such folder.
+        /// </summary>
+        private void AddTempDebugFileSourcePaths(CyVector<string> sourcePaths)
+        {
+            if (string.IsNullOrEmpty(TempDebugFile))
+            {
+                return;
+            }
+
+            string projectDir = ProjectDir;
+            if (!string.IsNullOrEmpty(projectDir))
+            {
+                // For example, "C:/w/Blinky.cydsn/out/a.elf" adds "C:/w/Blinky.cydsn" and the
+                // generated-files subfolder below it.
+                sourcePaths.Add(projectDir);
+                sourcePaths.Add(Path.Combine(projectDir, CyPrjMgmtProjectPrivoNoExe.GenFilesDirName));
+            }
+            else
+            {
+                // Outside a project folder, the sources can only be guessed to lie beside the
+                // debug file. A bare file name has no directory and adds nothing.
+                string debugFileDir = Path.GetDirectoryName(TempDebugFile);
+                if (!string.IsNullOrEmpty(debugFileDir))
+                {
+                    sourcePaths.Add(debugFileDir);
+                }
+            }
         }
 
         /// <summary>
@@ -339,7 +372,8 @@
         /// <summary>
         /// Builds the directories the backend searches for sources. A normal build walks the active
         /// project and its code dependencies. A bootloader debug target takes its paths from the
-        /// bootloader's .cydsn folder instead. Returns an empty sequence when no project is held.
+        /// bootloader's .cydsn folder instead. When no project is held, the paths are derived from
+        /// TempDebugFile, and the sequence is empty if that gives no directory.
         /// </summary>
         public IEnumerable<String> SourcePaths
         {
@@ -476,6 +510,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Standalone debug file: there is no workspace to ask for paths.
+                    AddTempDebugFileSourcePaths(sourcePaths);
+                }
 
                 return sourcePaths;
             }
